Probe welding for indoor generation gets painfully slow on larger navmeshes. Each probe is checked against every other probe, so the cost grows with the square of the probe count. Every navmesh vertex yields one probe per layer, so a medium level can need hundreds of millions of distance checks. That stalls the editor each time Generate or GenerateGO runs. Welding should cost roughly in proportion to the probe count. It must give exactly the same probes, in the same order, for every WeldingDistance setting, including 0.

Indoor generation builds a raw list, Probe, out of corner, long-edge and big-polygon probes. It then thins that list in two welding passes. WeldingPass1 loops over Probe and, for every entry, loops over the whole of Probe again. It keeps an entry only if every other entry is at least WeldingDistance away or compares equal to it. WeldingPass2 loops over Probe once more and compares each entry with every entry of WeldedProbes, which grows during the loop. It appends an entry when nothing in WeldedProbes is closer than WeldingDistance and WeldedProbes does not already contain it. Both passes are nested loops over full lists. With n raw probes, pass 1 does n·n distance computations and pass 2 does up to n times the welded count.

This is where the time goes. AddCornerProbes adds one probe per navmesh vertex per entry of Layers, and the default Layers has two entries. A navmesh with 5000 vertices therefore gives 10000 corner probes before edges and polygons are counted. Pass 1 alone is then 100 million calls to Vector3.Distance. The component runs in edit mode and is driven from buttons, so that work blocks the editor.

Only pairs closer than WeldingDistance can change the result. Every pair farther apart passes the test automatically. So I bucket probes into a uniform grid of cubic cells that are at least WeldingDistance wide. Two probes closer than WeldingDistance differ by less than WeldingDistance on every axis, so their cell indices differ by at most one on each axis. Looking only at the 27 cells around a probe therefore finds every probe that could veto it. Probes in other cells would have passed the distance test anyway. The boolean result of each check stays the same, and both passes still walk Probe in its original order. So WeldedProbes comes out identical, entry for entry and in the same order.

I considered sorting Probe along one axis and sweeping a window. That would also avoid the quadratic scan in pass 1. It fits pass 2 badly, though, because pass 2 compares against a set that grows while it is being built. A hash grid takes inserts cheaply, so the one structure serves both passes. I also considered replacing welding with a simpler merge, such as averaging clusters. That would move probes and change results, which callers who have already baked lighting would notice. The thresholds and the order-dependent rule in pass 2 ("the first in list order survives") must stay exactly as they are.

The grid needs a key type. Vector3Int may not exist in the Unity version this file targets, since it still uses NavMesh from the UnityEngine namespace. So I add a small private CellKey struct holding three ints. Dictionary needs equality and a hash for it, so the struct implements System.IEquatable and overrides GetHashCode. That avoids boxing on every lookup. I write the interface fully qualified instead of importing System. A plain import would be harmless today, but it invites Object and Random clashes with UnityEngine later. The hash mixes the three coordinates with large odd multipliers, so neighbouring cells spread across buckets. It runs in the default unchecked context, so overflow simply wraps.

The cell size needs care. WeldingDistance has a Range of 0 to 50, so 0 is a legal value and would cause division by zero. Very small values would push cell indices beyond int range for level-sized coordinates. Any cell size at least as large as WeldingDistance keeps the 27-cell argument valid. Larger cells only put more probes in each bucket. So I floor the size at 0.01. With WeldingDistance at 0, every distance is at least 0, so no pair ever conflicts, and only the exact-containment check in pass 2 matters. An exact copy of a position always falls into the same cell whatever the cell size, so a size of 0.01 is as good as any.

There is also a floating-point subtlety. Dividing coordinates by the cell size rounds. If the cell size equalled WeldingDistance exactly, a pair a hair under WeldingDistance apart could land two cells apart in a pathological case and be missed. I make the cell 1.01 times WeldingDistance. A conflicting pair then differs by less than 1/1.01 of a cell on each axis, far more margin than any rounding error.

The equality exemption keeps the same operator. The old test is `Vector3.Distance(...) >= WeldingDistance || p == q`, and Unity's == on Vector3 is approximate. The new neighbour scan rejects when `Vector3.Distance(p, q) < WeldingDistance && p != q`. That is the same condition negated, since Unity defines != as the negation of ==. Approximately equal points are within about 1e-5 of each other, so they always sit in the same or a touching cell and are still found. The containment check in pass 2 is different. WeldedProbes.Contains uses Vector3.Equals, which is exact. I keep that by calling List.Contains on the probe's own cell only. An exactly equal vector has an identical cell index, so no other cell can hold it.

The second grid has to mirror WeldedProbes exactly, because pass 2 tests against it. WeldedProbes is cleared by ClearTemporaryArrays before Generator does any work, and the indoor path adds nothing to it before pass 1. Every place that appends to WeldedProbes during welding therefore also adds the same position to the welded grid. The setup at the start of pass 1 clears both grids and picks the cell size. Pass 2 relies on pass 1 having run first, which Generator guarantees by calling them back to back. I also clear both grids in ClearTemporaryArrays, so a new generation never starts from the previous run's positions.

Here is a small example with WeldingDistance 1 and raw probes (0, 0.1, 0), (0.5, 0.1, 0) and (5, 0.1, 0). Today pass 1 computes 9 distances. The first two veto each other at 0.5 apart, and only (5, 0.1, 0) is kept. Pass 2 appends (0, 0.1, 0), which is 5 away from everything welded so far. It rejects (0.5, 0.1, 0) for being 0.5 from that probe and skips (5, 0.1, 0) as already contained. The result is [(5, 0.1, 0), (0, 0.1, 0)]. With the grid, the cell size is 1.01. The first two probes fall in cell (0, 0, 0) and the third in (4, 0, 0), since 5 / 1.01 is about 4.95. Pass 1 computes 2 + 1 + 1 distances and keeps the same single probe. Pass 2 gives the same two probes in the same order.

The layer structure helps as well. With the default layers at 0.1 and 3, the two copies of a vertex are 2.9 apart vertically. With WeldingDistance 1 they fall in different cells and usually outside each other's neighbourhood entirely. Each probe is then compared only against the handful of probes on the same layer nearby. On the 5000-vertex example, pass 1 drops from 100 million comparisons to a few per probe in typical layouts. Very dense clusters inside one cell still cost more, but only locally.

Outside welding, nothing changes. Outdoor generation never welds. Cleanup, CleanDark and GenerateGO read WeldedProbes just as before. Utils.RemoveDuplicates still runs before and after welding as it does today, though its own cost probably deserves a separate look. No public member is renamed or added. The LightProbeFromNavmesh component is still added to a GameObject and its GeneratorType is still set in the same way, so existing callers behave as before. I extend the documentation on WeldingDistance to say that it also sets the grid cell size. I add a short note where Generator calls the passes, saying that they only compare neighbouring cells.

A test should pin down equivalence, which is the property that matters. It should build a Probe list from a seeded set of random points, including exact duplicates, near-duplicates within 1e-6, and points exactly WeldingDistance apart along an axis. It should run the old nested-loop rule and the new passes, then assert that the outputs are equal element by element and in order. It should repeat this for WeldingDistance values of 0, 0.005, 1 and 50. The exact-spacing case matters because the test is >= WeldingDistance: such a pair must not conflict, and that must not depend on where the cell boundaries fall. Negative coordinates also need a case, since floor rounds toward negative infinity. That keeps cells contiguous across zero, where truncation would merge the two cells either side of it.

@@ -16,6 +16,40 @@
 	/// </summary>
 	public enum _GenerationType { Outdoor, Indoor };
 
+	/// <summary>
+	/// Integer coordinates of one welding cell. Cells are at least WeldingDistance wide, so two
+	/// probes closer than WeldingDistance always lie in the same cell or in touching cells.
+	/// </summary>
+	struct CellKey : System.IEquatable<CellKey>
+	{
+		public int x;
+		public int y;
+		public int z;
+
+		public CellKey(int x, int y, int z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public bool Equals(CellKey other)
+		{
+			return x == other.x && y == other.y && z == other.z;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is CellKey && Equals((CellKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// Large odd multipliers spread neighbouring cells over different buckets.
+			return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+		}
+	}
+
 	//page2 info
 	public List<float> Layers = new List<float>(defaultLayers);
 	[Header("Generate Probes in:")]
@@ -35,6 +69,10 @@
 	/// </summary>
 	[Range(1, 100)]
 	public float PolysSplitTreshold = 2;
+	/// <summary>
+	/// Probes closer than this are welded. It also sets the cell size of the grid that welding
+	/// uses to find close probes.
+	/// </summary>
 	[Range(0, 50)]
 	public float WeldingDistance = 1;
 	/// <summary>
@@ -99,6 +137,14 @@
 	List<Vector3> WeldedProbes = new List<Vector3>();
 	public int ProbesCount{ get{ return _ProbesCount; }}
 	int _ProbesCount;
+
+	/// <summary>
+	/// Probes bucketed by cell, so welding compares each probe only with the 27 cells around it.
+	/// ProbeGrid holds every entry of Probe, WeldedGrid mirrors WeldedProbes while welding.
+	/// </summary>
+	Dictionary<CellKey, List<Vector3>> ProbeGrid = new Dictionary<CellKey, List<Vector3>>();
+	Dictionary<CellKey, List<Vector3>> WeldedGrid = new Dictionary<CellKey, List<Vector3>>();
+	float WeldCellSize = 1;
 
 	/// <summary>		
 	/// Generates Gameobjects with spawnpoint component.
@@ -331,6 +377,7 @@
 			Utils.RemoveDuplicates(ref Probe);
 
 			// Pass 1 keeps only isolated probes. Pass 2 then re-adds one probe per cluster.
+			// Both compare a probe only with probes in neighbouring grid cells.
 			WeldingPass1();
 			WeldingPass2();
 			Utils.RemoveDuplicates(ref WeldedProbes);
@@ -369,6 +416,14 @@
 		if (WeldedProbes != null)
 		{
 			WeldedProbes.Clear();
+		}
+		if (ProbeGrid != null)
+		{
+			ProbeGrid.Clear();
+		}
+		if (WeldedGrid != null)
+		{
+			WeldedGrid.Clear();
 		}
 	}
 
@@ -542,17 +597,19 @@
 	{
 
 
+		SetupWeldGrid();
+		foreach (Vector3 p in Probe)
+		{
+			AddToGrid(ProbeGrid, p);
+		}
+
 		for (int i = 0; i < Probe.Count; i++)
 		{
-			bool weld = true;
-			for (int j = 0; j < Probe.Count; j++)
-			{
-				// Identical positions are exempt, so a probe never blocks itself.
-				weld &= (Vector3.Distance(Probe[i], Probe[j]) >= WeldingDistance) || (Probe[i] == Probe[j] );
-			}
-			if (weld)
+			// Identical positions are exempt, so a probe never blocks itself.
+			if (IsFarFromAll(ProbeGrid, Probe[i]))
 			{
 				WeldedProbes.Add(Probe[i]);
+				AddToGrid(WeldedGrid, Probe[i]);
 			}
 		}
 
@@ -561,19 +618,88 @@
 	void WeldingPass2()
 	{
 		// WeldedProbes grows inside this loop, so each probe added here blocks later close ones.
-		// The first in list order survives.
+		// The first in list order survives. WeldedGrid grows with it.
 		for (int i = 0; i < Probe.Count; i++)
 		{
-			bool weld = true;
-			for (int j = 0; j < WeldedProbes.Count; j++)
-			{
-				weld &= (Vector3.Distance(Probe[i], WeldedProbes[j]) >= WeldingDistance) || (Probe[i] == WeldedProbes[j] );
-			}
-			if (weld && !(WeldedProbes.Contains(Probe[i])))
+			if (IsFarFromAll(WeldedGrid, Probe[i]) && !GridContainsExact(WeldedGrid, Probe[i]))
 			{
 				WeldedProbes.Add(Probe[i]);
-			}
-		}
+				AddToGrid(WeldedGrid, Probe[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the cell size for this welding run and empties both grids.
+	/// </summary>
+	void SetupWeldGrid()
+	{
+		// Slightly wider than WeldingDistance, so rounding in CellOf cannot put a pair closer than
+		// WeldingDistance two cells apart. The floor avoids dividing by 0 and keeps cell indices
+		// in the int range when WeldingDistance is 0 or tiny.
+		WeldCellSize = Mathf.Max(WeldingDistance * 1.01f, 0.01f);
+		ProbeGrid.Clear();
+		WeldedGrid.Clear();
+	}
+
+	/// <summary>
+	/// Cell holding a position. Floor keeps cells contiguous across zero.
+	/// </summary>
+	CellKey CellOf(Vector3 p)
+	{
+		return new CellKey(Mathf.FloorToInt(p.x / WeldCellSize), Mathf.FloorToInt(p.y / WeldCellSize), Mathf.FloorToInt(p.z / WeldCellSize));
+	}
+
+	void AddToGrid(Dictionary<CellKey, List<Vector3>> grid, Vector3 p)
+	{
+		CellKey key = CellOf(p);
+		List<Vector3> cell;
+		if (!grid.TryGetValue(key, out cell))
+		{
+			cell = new List<Vector3>();
+			grid.Add(key, cell);
+		}
+		cell.Add(p);
+	}
+
+	/// <summary>
+	/// True when no entry of the grid is closer than WeldingDistance to p, entries equal to p
+	/// excepted. Same result as testing every entry, since farther cells hold no closer entry.
+	/// </summary>
+	bool IsFarFromAll(Dictionary<CellKey, List<Vector3>> grid, Vector3 p)
+	{
+		CellKey c = CellOf(p);
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				for (int dz = -1; dz <= 1; dz++)
+				{
+					List<Vector3> cell;
+					if (!grid.TryGetValue(new CellKey(c.x + dx, c.y + dy, c.z + dz), out cell))
+					{
+						continue;
+					}
+					foreach (Vector3 q in cell)
+					{
+						if (Vector3.Distance(p, q) < WeldingDistance && p != q)
+						{
+							return false;
+						}
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Exact containment, as List.Contains. An exact copy always falls in the same cell.
+	/// </summary>
+	bool GridContainsExact(Dictionary<CellKey, List<Vector3>> grid, Vector3 p)
+	{
+		List<Vector3> cell;
+		return grid.TryGetValue(CellOf(p), out cell) && cell.Contains(p);
 	}
 
 
